A connection handler always comes out of construction with its opaque pointer at zero, so a caller with its own context for native code must fill it in separately afterwards, which is easily forgotten. Let callers supply that pointer at construction; existing callers must get exactly what they get today.

The struct exists to carry eight callbacks and an opaque pointer across to native code. The constructor takes only the callbacks and ends with data = IntPtr.Zero. Nobody building a handler can state the pointer there, so the only route left is to assign data separately after construction. If that step is missed, nothing complains: native code simply receives zero, which looks the same as a deliberate choice to pass no context.

I want a second constructor that takes the same eight callbacks in the same order plus a final userData argument. It chains to the existing one, so the callback assignments stay in one place, and then overwrites the zero with the given value. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding. Wrapping a managed object in a handle inside the struct is also tempting, but a struct copied by value is a poor owner for something that must be freed exactly once. A plain IntPtr leaves ownership with the caller, and the comment has to say so.

With eight callbacks and a context of 0x1000, the present constructor yields data equal to zero until someone assigns it. The new one yields 0x1000 straight away. Passing IntPtr.Zero as the ninth argument gives the same result as the eight-argument form, which still yields zero. The differing argument counts mean existing calls cannot become ambiguous.

P2PClientManager sizes its unmanaged buffer with Marshal.SizeOf on this type, so the layout must not move; a constructor adds no instance field and leaves that size alone. The header comment says the pointer is left zero, which stops being the whole truth, so it needs rewording. A test should pin down that data is zero with eight arguments, that it equals the supplied value with nine, and that each callback lands in its own slot either way.

@@ -1,8 +1,8 @@
 /*
  * Packs eight managed callbacks and an opaque pointer into a struct matching a native layout.
  * Native connection code uses them to report a retry, a progress range, single steps, completion,
- * errors, encryption outcomes and the final connection. The constructor fills each callback slot
- * in declaration order and leaves the pointer zero.
+ * errors, encryption outcomes and the final connection. The constructors fill each callback slot
+ * in declaration order. The pointer is zero unless the caller supplies one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +49,20 @@
             data = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Fills the callbacks as above and hands <paramref name="userData"/> to native code
+        /// unchanged. The caller owns whatever it points to, must keep it valid for as long as
+        /// native code may use it, and must free it afterwards. The delegates must stay
+        /// referenced for that time as well.
+        /// </summary>
+        public P2PConnPgrsHandler(NewTry newTry,ProgressMax prgMx, ProgressNext prgNext, ProgressDone prgDone,
+            ProgressError prgError,EncryptionNone encNone,EncryptionError encError, Connected connctd,
+            IntPtr userData)
+            : this(newTry, prgMx, prgNext, prgDone, prgError, encNone, encError, connctd)
+        {
+            data = userData;
+        }
+
         //专门用于解决从非托管代码向指定托管类型的类传播回调问题
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void NewTry();
